Comparing two upper denture connector profiles always reports them as equal, whatever their settings are, so a sorted list of them has no meaningful order. Comparison should give a real order: by strategy first, then by the parameter that belongs to that strategy, compared as a number, and then by the remaining settings: shape, width, size, distance to prep and the two switches. Two profiles should compare as equal only when all the settings that apply to them agree. The parameter of the inactive strategy must not count. Comparing with anything that is not an upper denture profile must keep returning -1.

CompareTo does one useful thing today. If the argument is not a ConnectorGenerationUpperDentureProfile, it returns -1. Every other argument falls through to a final string.Compare that is handed the same literal on both sides. A string compared with itself gives 0 whatever its text is, so the result for two upper denture profiles never depends on either of them. No property of this object or of obj is read on the way.

That makes the method useless as an ordering. Take two profiles with StrategyType 0, one with GroupSize 4 and one with GroupSize 8. Comparing the second with the first gives 0, and so does the reverse. A sort that relies on this may leave them in whichever order they arrived, and an unstable sort may even swap them between runs over different input. Code that reads 0 as "the same" would treat two clearly different profiles as one.

The class already says which setting matters under which strategy. The comments on GroupSize and PinDistance state that strParams shows the first only while StrategyType is 0 and the second only while it is 1. That is the natural key for an order too: strategy first, then the value the user sees for that strategy. With it, the profiles above give 1 and -1. A profile with StrategyType 1 and PinDistance 2.5 compared with one of StrategyType 0 and GroupSize 12 gives 0 today and 1 afterwards, because the strategies differ and the parameters are never weighed against each other.

The tempting shortcut is to compare the strParams texts, since the present line is already a string comparison. I reject that because those texts are numbers. As text, "10" sorts ahead of "4", and a pin distance is formatted for the current culture. Comparing the uint and double values directly avoids both problems. It also keeps a group size of 4 distinct from a pin distance of 4, which as bare texts would look alike.

Strategy and parameter alone still leave ties between profiles that differ in width or shape. Returning 0 there would be a smaller version of the same fault, so I go on through ShapeType, Width, Size, DistToPrep, PinBelowEmergenceProfile and IgnoreEquator, stopping at the first difference. These are the other settings that the connector editing dialog loads from the profile, next to the strategy, the group size and the pin distance. Their sequence among themselves is a choice of mine; what matters is that it is fixed. For the two bool settings, false sorts ahead of true.

The inactive parameter stays out on purpose. A profile under strategy 0 can still carry a PinDistance, since both values stay settable whichever strategy is chosen. Letting that leftover value decide the order would separate two profiles for a reason nobody can see in the list. So two profiles with StrategyType 0, GroupSize 4 and matching remaining settings give 0 even if one holds PinDistance 2 and the other 3.

StrategyType is a plain int, so a value other than 0 or 1 is possible. Such profiles still sort by that number against others. Between two with the same unknown number, neither parameter applies, and the remaining settings decide. I hold this object's strategy in a local, so the branch that picks the parameter uses the same number that was just compared. For doubles, the standard CompareTo is preferable to less-than and greater-than tests because it gives NaN a fixed place below every other number and treats NaN as equal to NaN.

The -1 for foreign objects stays exactly as it is, null included, because the type test rejects null as well. That answer is one-sided, since the other object may also place itself first, but settling an order between different kinds of profile is a separate matter. The signature stays too. It carries neither override nor new, so whether a sort that goes through a base type or IComparable reaches this method depends on the base class, and that still has to be checked.

Callers can notice two things. Sorted upper denture profiles may appear in a new sequence, and a result of 0 now means agreement on the settings that apply. Any code that uses 0 merely as a sign that both objects are upper denture profiles would behave differently; that is improbable, but worth a search. The file header and the remarks on GroupSize, PinDistance and StrategyType describe the role of these values, so they should mention the comparison as well.

Tests should pin down the group size pair in both directions, with 4 and 10 as a second pair to prove the comparison is numeric. They should also cover a mixed-strategy pair, a pair that differs only in the inactive parameter, and one pair for each remaining setting that differs in that setting alone. A profile compared with itself must give 0, and null or an unrelated object must still give -1.

@@ -3,8 +3,9 @@
  * object. Each property getter and setter forwards to one Module1 function, passing the object
  * returned by connectorGenerationUpperDentureProfile(). No value is cached on the managed side, so
  * every read goes to the native object again. strType and strParams build list texts from the base
- * class's Type and from StrategyType, GroupSize and PinDistance. CompareTo only tells upper
- * denture profiles apart from everything else.
+ * class's Type and from StrategyType, GroupSize and PinDistance. CompareTo orders upper denture
+ * profiles by strategy, by the parameter of that strategy and then by the remaining settings;
+ * anything else gives -1.
  */
 using Sylenix;
 using Sylenix.DentalBase;
@@ -149,8 +150,8 @@
             {
                 get
                 {
-                    // strParams shows this value only while StrategyType is 0, but it can be read
-                    // and set under either strategy.
+                    // strParams shows this value, and CompareTo uses it, only while StrategyType
+                    // is 0, but it can be read and set under either strategy.
                     uint result = Module1.ptp(this.connectorGenerationUpperDentureProfile());
                     GC.KeepAlive(this);
                     return result;
@@ -167,8 +168,8 @@
             {
                 get
                 {
-                    // strParams shows this value only while StrategyType is 1; under other
-                    // strategies it stays readable and settable.
+                    // strParams shows this value, and CompareTo uses it, only while StrategyType
+                    // is 1; under other strategies it stays readable and settable.
                     double result = Module1.pts(this.connectorGenerationUpperDentureProfile());
                     GC.KeepAlive(this);
                     return result;
@@ -182,6 +183,7 @@
 
             /// <summary>
             /// StrategyType picks what strParams shows: 0 shows GroupSize, 1 shows PinDistance.
+            /// CompareTo orders by StrategyType first and then by that same value.
             /// </summary>
             public int StrategyType
             {
@@ -244,13 +246,56 @@
                 // Anything that is not an upper denture profile, null included, returns -1.
                 if (!(obj is ConnectorGenerationUpperDentureProfile))
                 {
-                    // With this early return, only another upper denture profile reaches the final
-                    // comparison.
+                    // With this early return, only another upper denture profile reaches the
+                    // comparisons below.
                     return -1;
                 }
-                // Empty strings compare equal, so any two upper denture profiles give 0 and keep
-                // no defined order.
-                return string.Compare("", "");
+                ConnectorGenerationUpperDentureProfile other = (ConnectorGenerationUpperDentureProfile)obj;
+
+                int strategy = this.StrategyType;
+                int result = strategy.CompareTo(other.StrategyType);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Both profiles use the same strategy here, so only its own parameter counts. The
+                // values are compared as numbers, which puts a group size of 4 before 10.
+                if (strategy == 0)
+                {
+                    result = this.GroupSize.CompareTo(other.GroupSize);
+                }
+                else if (strategy == 1)
+                {
+                    result = this.PinDistance.CompareTo(other.PinDistance);
+                }
+
+                // The remaining settings break ties; the first difference decides.
+                if (result == 0)
+                {
+                    result = this.ShapeType.CompareTo(other.ShapeType);
+                }
+                if (result == 0)
+                {
+                    result = this.Width.CompareTo(other.Width);
+                }
+                if (result == 0)
+                {
+                    result = this.Size.CompareTo(other.Size);
+                }
+                if (result == 0)
+                {
+                    result = this.DistToPrep.CompareTo(other.DistToPrep);
+                }
+                if (result == 0)
+                {
+                    result = this.PinBelowEmergenceProfile.CompareTo(other.PinBelowEmergenceProfile);
+                }
+                if (result == 0)
+                {
+                    result = this.IgnoreEquator.CompareTo(other.IgnoreEquator);
+                }
+                return result;
             }
         }
     }
